The nested iterator walks the whole tree with no way to hold it back or to tell where in the tree the current node sits. A caller who wants only the first few levels must walk everything and cannot even filter afterwards, because nothing reports how deep a yielded node is. For self-enumerating nodes that form a cycle, the walk never ends. Callers should be able to read the depth of the current node and, optionally, set a maximum depth. Nodes at that depth are still yielded, but their children are never requested.

Today the enumerator keeps a stack of child enumerators. The private setter of Current is where descent happens. It stores the node, asks handler.GetChildren for the node's children and pushes their enumerator. Apart from an empty child sequence, the only way a node ends up as a leaf is when GetChildren returns null or the child sequence hands back a null enumerator. Neither NestedIterator<T> nor its Enumerator has any notion of depth. There is no field for it, no property, and no way to stop the walk from opening a level.

This creates two gaps. First, a consumer iterating the sequence receives bare nodes. It cannot tell a direct child of the root from a great-grandchild without rebuilding the tree structure itself. Second, the walk cannot be bounded. Take a tree whose root R has children A and B, where A has child A1 and A1 has child A2. The current code yields A, A1, A2, B and calls GetChildren on every one of those nodes. A caller who only wants A and B has no way to say so. Filtering after the fact would not help even if depth were known, because GetChildren has already run for every deeper node. When children are expensive to produce, or when nodes built with NestedIterator.Create enumerate themselves in a cycle, that cost is real and in the cyclic case unbounded.

The key observation is that the depth is already implicit in the stack. Every enumerator on enumStack belongs to an ancestor of the node being set, so the stack height at the moment Current is assigned equals the node's depth. I checked this against each path through the code. Reset calls Dispose, which empties the stack, and then assigns the root, so the root sees a height of 0. In MoveNext, a level with items left is pushed back before Current is set. If the previous node opened its children, the parent's enumerator is that pushed-back one, giving height d+1 for a child of a node at depth d. If the previous node was a leaf, the popped level is its parent's, and the sibling gets the same depth d. If levels are exhausted, they are disposed and dropped until an ancestor with items remains, and the count shrinks accordingly. A node treated as a leaf because of null children pushes nothing, which keeps the invariant intact.

So the setter can record depth as enumStack.Count right after storing the node, before pushing anything. A public Depth property on the enumerator exposes it: 0 for the root, 1 for its children, and so on. No extra bookkeeping per stack entry is needed.

For the limit, I add a nullable maxDepth to NestedIterator<T>, set through a new protected constructor overload and surfaced as a public MaxDepth property. The existing constructor stays untouched and leaves the limit null, so every current subclass keeps today's behaviour exactly. In the setter, after the depth is recorded, a node whose depth is at or beyond the limit returns early. It is still Current and still yielded, but GetChildren is never called for it. This is the same early-return shape the setter already uses for null children, so the stack and MoveNext need no changes. The lifted comparison with a null int? is false, so "no limit" costs nothing.

I considered letting subclasses enforce the limit themselves by returning null from GetChildren. That does not work with the present signature, because GetChildren receives only the parent node and not its depth. Changing the abstract signature would break every existing subclass. I also considered pushing node/depth pairs onto the stack. That would rewrite the stack's element type and MoveNext for information the stack height already carries. A plain int with -1 meaning unlimited is another common idiom, but a nullable int says "no limit" directly and lets the check stay a single comparison.

The meaning of the limit has to be stated precisely, because the root is never yielded. Depth counts from the root at 0. A limit of 1 yields only the root's direct children. A limit of 0 means the root's own children are never opened, so MoveNext returns false at once. That is a legitimate if degenerate request, so I allow it rather than reject it. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. That needs using System, which the file does not import yet. A null limit skips the check because the lifted less-than is false.

NestedIterator.Create gets a matching overload taking the limit, and DefaultNestedIterator gets a constructor that forwards it to the base. The one-argument Create and constructor remain and keep producing unlimited walks, so existing calls resolve exactly as before.

Using the example tree with a limit of 2: Reset sets R at depth 0 and opens its children. MoveNext yields A at depth 1 and opens A's children. Next it yields A1 at depth 2. Since 2 is at the limit, A1's children are never requested and A2 never appears. Next it yields B at depth 1. The sequence is A, A1, B with depths 1, 2, 1, where the present code gives A, A1, A2, B with no depth at all. With a limit of 1 the sequence is A, B, and GetChildren is called only for R. For a cyclic self-enumerating node X whose only child is X itself, an unlimited walk never terminates. With a limit of 3 it yields X three times at depths 1, 2 and 3 and then stops.

Some smaller behaviour needs pinning down. Depth always describes Current, and since Current keeps its last value after MoveNext returns false, Depth keeps the depth of the last yielded node as well. Reset returns it to 0 along with the root. The IEnumerator.Current explicit implementation does not change, and the order of yielded nodes is unchanged for every tree that fits within the limit.

Comments have to follow the code. The header says that setting Current asks GetChildren for that node's children. With a limit that is no longer always true, so the header gains a sentence on depth and the cap. The setter comment also needs to mention the limit and the stack-height invariant it relies on. The MoveNext comment and its A, A1, B example remain accurate for unlimited walks, so they stay.

One compatibility point: the base class gains a protected field named maxDepth. A subclass declaring its own member of that name would now hide it and get a warning, but it would still compile. Probably no subclass uses that name. Everything else is additive: a new constructor overload, a new property on the iterator and on the enumerator, and a new Create overload.

Tests should check that Depth reads 0 right after the enumerator is created and matches 1, 2, 1 over the example tree. They should check that a limit of 1 yields exactly the direct children and that a recording GetChildren is called only for the root. A limit of 0 should yield nothing, and a negative limit should throw. A null limit should behave identically to the one-argument constructor. A self-cycle built through Create with a limit should terminate with the expected count. Reset after a partial walk should restore Depth to 0 and replay the same sequence.

@@ -4,7 +4,12 @@
  * the deepest open level first. The root only seeds the walk: Reset makes it Current and pushes
  * its children, so MoveNext yields the descendants and never the root itself. Subclasses supply
  * GetChildren, and NestedIterator.Create covers nodes that enumerate their own children.
+ * The root sits at depth 0 and its children at depth 1; Enumerator.Depth reports the depth of
+ * Current. An optional MaxDepth caps the walk: a node at that depth is still yielded but acts as
+ * a leaf, so GetChildren is never asked for its children. Without a limit the whole tree is
+ * walked, as before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,10 +18,24 @@
 public abstract class NestedIterator<T> : IEnumerable<T>
 {
     protected readonly T root;
+    protected readonly int? maxDepth;
     protected abstract IEnumerable<T> GetChildren(T parent);
     protected NestedIterator(T root)
     {
         this.root = root;
+    }
+    /// <summary>
+    /// Creates an iterator that yields no node deeper than <paramref name="maxDepth"/>. The root's
+    /// children are at depth 1, so a limit of 1 yields only them and a limit of 0 yields nothing.
+    /// A null limit walks the whole tree.
+    /// </summary>
+    protected NestedIterator(T root, int? maxDepth) : this(root)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+        }
+        this.maxDepth = maxDepth;
     }
 
 
@@ -35,6 +54,10 @@
     #region Iterator Members
 
     public T Root => root;
+    /// <summary>
+    /// The deepest level the walk descends to, or null when it is unlimited.
+    /// </summary>
+    public int? MaxDepth => maxDepth;
     public Enumerator GetEnumerator()
     {
         return new Enumerator(this);
@@ -59,6 +82,7 @@
         readonly Stack<IEnumerator<T>> enumStack;
 
         T current;
+        int depth;
 
         internal Enumerator(NestedIterator<T> handler)
         {
@@ -71,14 +95,25 @@
 
 
         object IEnumerator.Current => current;
+        /// <summary>
+        /// Depth of <see cref="Current"/>: 0 for the root, 1 for its children, and so on.
+        /// </summary>
+        public int Depth => depth;
         public T Current
         {
             get => current;
-            // Setting a node also opens its children. A null child sequence or a null enumerator
-            // leaves the stack unchanged, so that node acts as a leaf.
+            // Setting a node also opens its children, unless the node already sits at the depth
+            // limit. A null child sequence or a null enumerator leaves the stack unchanged, so that
+            // node acts as a leaf. Every open level belongs to an ancestor of the node, so the
+            // stack height at this point is the node's depth.
             private set
             {
                 current = value;
+                depth = enumStack.Count;
+                if (depth >= handler.maxDepth)
+                {
+                    return;
+                }
                 IEnumerable<T> children;
                 if ((children = handler.GetChildren(value)) is null)
                 {
@@ -138,11 +173,20 @@
     {
         return new DefaultNestedIterator<T>(root);
     }
+    /// <summary>
+    /// Like <see cref="Create{T}(T)"/>, but yields no node deeper than <paramref name="maxDepth"/>.
+    /// </summary>
+    public static NestedIterator<T> Create<T>(T root, int? maxDepth)
+        where T : IEnumerable<T>
+    {
+        return new DefaultNestedIterator<T>(root, maxDepth);
+    }
 
     private class DefaultNestedIterator<T> : NestedIterator<T>
         where T : IEnumerable<T>
     {
         public DefaultNestedIterator(T root) : base(root) { }
+        public DefaultNestedIterator(T root, int? maxDepth) : base(root, maxDepth) { }
 
         /// <summary>
         /// Each node is its own child sequence, which is why T must enumerate T.
